The wizard takes in every page added to its Controls but never notices when one is taken out again. A removed or disposed page is still offered as the following page, and Back can still land on it, which leaves the page area blank. A wizard with no pages at all fails with an exception on Back or Next.

A removed page should drop out of the order and out of what Back returns to. If it was the current page, another remaining page should take its place. A wizard without pages should stay usable: Back disabled, Next labelled and harmless.

The form learns about its pages through one event. ControlAdded hands each WizardPage to AddPage, which puts it in m_pages, and the first one also goes on the m_shown stack. No handler exists for the opposite event, so both collections only ever gain pages from the Controls side. Once a page leaves Controls, by an explicit removal or because somebody disposes it, the wizard's idea of its pages and the form's real children disagree.

The effect shows in Display. It makes visible the one page that equals the top of m_shown and hides all the others. If that top page no longer belongs to the form, every remaining page is hidden and nothing stands above the button bar. Take pages A, B and C with A current, and B removed. At present Next still gives A the page B as the one after it; if A accepts, B goes on top and the area is blank. With B dropped from m_pages, A is given C.

The trail behind Back has the same fault. With A, B and C all shown in turn and B removed while C is current, popping C today exposes B and blanks the form. The trail therefore has to lose the page too, at any depth, not only on top. A Stack has no way to take an item out of the middle, so I copy it to an array and push the survivors again. ToArray gives the top first, so the loop runs from the end of the array to restore the order. I prefer this to turning m_shown into a list, because the rest of the class speaks in Push, Pop and Peek and only this rare case needs more.

Rebuilding has one trap. A page may pick any page to go to, so a trail can hold A, B, A. Taking B out leaves A twice in a row, and one click on Back would then appear to do nothing. The loop skips a page that equals the one just pushed, so that trail shrinks to a single A and Back is disabled.

When the removed page is the current one, whatever lies under it in the trail becomes current, just as if the user had gone back, and OnSetActive is not called for it. When nothing is left in the trail but pages remain, the first of them starts afresh with OnSetActive, exactly what the first added page gets. Both AddPage and the removal need that step, so they share it. For adding, the outcome is unchanged: an empty trail then means that the new page is the only one, and so the first.

Removal also makes an empty wizard an ordinary state, and the code does not cope with that today. Next and Display both start with m_shown.Peek(), which throws InvalidOperationException on an empty stack. A freshly built form has the same weakness, because nothing calls Display before the first page arrives: Back keeps its default enabled state and Next has no text. Calling Display at the end of the constructor settles both, provided Display accepts having no current page.

For Next I return early instead of disabling the button in Display. m_nextButton is protected, so derived forms probably set its Enabled themselves, and Display would overwrite that each time it runs. StartTrialPage calls Display on its parent form, so the method keeps its signature and its result whenever a page is current. Disposing the whole form should not trigger the new handling, since Windows Forms detaches the children before disposing them.

Tests should cover removing a page ahead of the current one, one in the middle of the trail, the current page with and without a trail, and the last remaining page. They should also check that A, B, A collapses when B goes, that a removed page added again comes last in the order, and that an empty form has Back disabled and survives a click on Next.

@@ -9,6 +9,7 @@
     /// Shows the WizardPages added to its Controls one at a time, first the first one added, with
     /// Back, Next (Finish on a final page) and Cancel below them. Progress reported through
     /// bWorker1 carries a status text in its user state, which the status line shows.
+    /// A page removed from Controls leaves the wizard, which may be without pages.
     /// </summary>
     public class WizardForm : Form
     {
@@ -18,7 +19,7 @@
         Button m_cancelButton = new Button();
         Label m_statusLabel = new Label();
         List<WizardPage> m_pages = new List<WizardPage>();
-        // The pages shown so far, the current one on top; Back pops it.
+        // The pages shown so far, the current one on top; Back pops it. Empty only without pages.
         Stack<WizardPage> m_shown = new Stack<WizardPage>();
         const int BarHeight = 40;
 
@@ -42,6 +43,8 @@
             m_cancelButton.Click += (s, e) => Close();
             bWorker1.ProgressChanged += (s, e) => { m_statusLabel.Text = (string)e.UserState; m_statusLabel.Refresh(); };
             ControlAdded += (s, e) => AddPage(e.Control as WizardPage);
+            ControlRemoved += (s, e) => RemovePage(e.Control as WizardPage);
+            Display();
         }
 
         void AddPage(WizardPage page)
@@ -51,20 +54,49 @@
             page.SetBounds(0, 0, ClientSize.Width, ClientSize.Height - BarHeight);
             page.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_pages.Add(page);
-            if (m_shown.Count == 0)
+            DisplayCurrentOrFirst();
+        }
+
+        /// <summary>
+        /// Takes the page out of the order and out of the pages Back returns to. If it was the
+        /// current one, the page shown before it becomes current, or else the first one left.
+        /// </summary>
+        void RemovePage(WizardPage page)
+        {
+            if (page == null)
+                return;
+            m_pages.Remove(page);
+            WizardPage[] shown = m_shown.ToArray();
+            m_shown.Clear();
+            // The array starts with the top of the stack. A page that now follows itself is kept
+            // once, or Back would seem to do nothing.
+            for (int i = shown.Length - 1; i >= 0; i--)
             {
-                m_shown.Push(page);
-                page.OnSetActive();
+                if (shown[i] != page && (m_shown.Count == 0 || m_shown.Peek() != shown[i]))
+                    m_shown.Push(shown[i]);
+            }
+            DisplayCurrentOrFirst();
+        }
+
+        void DisplayCurrentOrFirst()
+        {
+            if (m_shown.Count == 0 && m_pages.Count > 0)
+            {
+                WizardPage first = m_pages[0];
+                m_shown.Push(first);
+                first.OnSetActive();
             }
             Display();
         }
 
         /// <summary>
         /// Finish closes the wizard. Otherwise the current page picks the page to go to, given the
-        /// one after it in order; it may stay.
+        /// one after it in order; it may stay. Without pages nothing happens.
         /// </summary>
         void Next()
         {
+            if (m_shown.Count == 0)
+                return;
             WizardPage page = m_shown.Peek();
             if (page.final)
             {
@@ -85,11 +117,11 @@
 
         internal void Display()
         {
-            WizardPage page = m_shown.Peek();
+            WizardPage page = m_shown.Count > 0 ? m_shown.Peek() : null;
             foreach (WizardPage p in m_pages)
                 p.Visible = p == page;
             m_backButton.Enabled = m_shown.Count > 1 && !page.final;
-            m_nextButton.Text = page.final ? "Finish" : "Next >";
+            m_nextButton.Text = page != null && page.final ? "Finish" : "Next >";
         }
     }
 }
